The rule for counting how many wanted entries no longer exist is written out three times, for keys, names and categories. Keep it in one place so the counts cannot drift apart. Every count, including its case sensitivity and null handling, must stay as it is.

Three spots answer the same question: how many entries of a wanted set are absent from what is available. The key branch builds found and counts the wanted keys not in it, the name branch builds present and counts names the same way, and CountMissingCategories does it once more for Categories. Only the source of the values and the comparer differ: OrdinalIgnoreCase for keys, Ordinal for the other two. A later adjustment to the counting has to be repeated in each spot, and a missed one would go unnoticed.

I move the shared part into a private static CountMissing that takes the wanted set, the available values and a comparer. Reading the comparer from the wanted set would save an argument, but the result would then depend on how each set was built. Passing it explicitly keeps the choice readable at each call and is exactly what the present lines do. I leave the matching loops alone, because they collect row keys under different conditions and folding them in would blur the two rules.

Null handling stays with the callers. The two row queries still drop null keys and null values before counting, and CountMissingCategories still turns a null names argument into an empty sequence. The helper does not filter nulls itself, since the category count does not do so today and a null entry could otherwise be counted differently. CountMissingCategories keeps its signature, so callers are unaffected.

With wanted holding "abc" and "xyz" and a single row keyed "ABC", missing is 1 under the present lines and 1 under the new ones. With Categories holding "Walls", "Walls" and "Doors" and the argument holding only "walls", the count is 2 both ways: the repeat collapses and the case difference matters. Tests should pin down both cases, plus a null argument to CountMissingCategories, which gives the number of distinct categories, and a row with a null value in the name branch.

@@ -91,12 +91,7 @@
             matches.Add(row.Key);
           }
         }
-        HashSet<string> found = new HashSet<string>(
-          from pair in rows
-          where pair.Key != null
-          select pair.Key,
-          StringComparer.OrdinalIgnoreCase);
-        missing = wanted.Count((string key) => !found.Contains(key));
+        missing = CountMissing(wanted, from pair in rows where pair.Key != null select pair.Key, StringComparer.OrdinalIgnoreCase);
         return matches;
       }
       // Names match row values exactly and return the row keys: Names ["W", "D"] with row ("k1",
@@ -109,12 +104,7 @@
           matches.Add(row.Key);
         }
       }
-      HashSet<string> present = new HashSet<string>(
-        from pair in rows
-        where pair.Value != null
-        select pair.Value,
-        StringComparer.Ordinal);
-      missing = names.Count((string name) => !present.Contains(name));
+      missing = CountMissing(names, from pair in rows where pair.Value != null select pair.Value, StringComparer.Ordinal);
       return matches;
     }
 
@@ -123,8 +113,14 @@
      */
     public int CountMissingCategories(IEnumerable<string> names)
     {
-      HashSet<string> present = new HashSet<string>(names ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
-      return new HashSet<string>(Categories, StringComparer.Ordinal).Count((string category) => !present.Contains(category));
+      return CountMissing(new HashSet<string>(Categories, StringComparer.Ordinal), names ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+    }
+
+    private static int CountMissing(HashSet<string> wanted, IEnumerable<string> available, StringComparer comparer)
+    {
+      // Nulls are not filtered here; callers leave them out of the available values if needed.
+      HashSet<string> present = new HashSet<string>(available, comparer);
+      return wanted.Count((string item) => !present.Contains(item));
     }
 
     public static string FormatLimits(int first, int second)
